The replay tests prove less than they seem to. The only mismatch they try is a fourth drawing, which alters the number of hits, so a validation that compared nothing but that count would still pass. No recording holds the later page of a search, and nothing checks that a recording is still usable after a replay has failed on it. Cover drawings that are added, removed or replaced, a search recorded and replayed over both of its pages, and a replay that matches again once the change is undone. Keep every existing check.

The failure test records one search, puts D.dwg beside the three seeded drawings, reindexes, and expects Play to throw RequestValidationFailureException. It then reads the summary and finds Success "False" with the same message under ReplayFailure. That is a sound check of how a mismatch is reported, but it is thin on what counts as a mismatch.

Drawings sets the page size to 2 and seeds three files, so the recorded search probably holds A.dwg and B.dwg on its page and a total of three hits. After D.dwg arrives the total becomes four, while the page itself should still be A.dwg and B.dwg. The only difference the test relies on is therefore the total, or something derived from it. A validation that compared TotalHits and never looked at a hit would pass today.

Two other kinds of change close that gap. Removing A.dwg leaves two hits, B.dwg and C.dwg, so both the total and the page differ. Replacing B.dwg with D.dwg is the sharper case: the total stays at three and the page still has two hits, but it now reads A.dwg and C.dwg. Only a comparison that looks into the hits can notice that. With these values the present test has one input that fails validation, and the new one has three.

I turn that test into a theory with a removed name and an added name as its arguments, either of which may be null. The three cases share every step and every expected text, so separate facts would repeat the same body with one differing line. Each case gets its own ContentServerRun, since the using sits inside the method, and so no case sees files left by another.

The change to the folder goes into a small Change helper that deletes, writes and then reindexes. The added file now holds its full name instead of the single letter D. I don't expect that to matter to a search on names, and it lets the helper work for any name. The removal case rests on Reindex dropping files that have gone from the folder. The name suggests it does, but it still has to be checked against the test server. The replacement case does not depend on it: if the old file lingered, the total would rise to four and validation would fail anyway.

Paging is the second gap. The three recorded requests include a single search, and it carries no bookmark. If a bookmark were lost on its way into or out of the package, the existing replay would still report a match. Recording both pages changes that: a second request replayed without its bookmark would return the first page, A.dwg and B.dwg, where the recording holds C.dwg, and validation should then fail.

In the new test the second page gets its own SearchParameter from DrawingSearch. It would be shorter to set the bookmark on the parameter used for the first page, but I don't know whether the recorder writes a request when it executes or only when it closes. If it were the latter, the shared object would carry the bookmark into the recorded first search as well, and the test would fail for a reason that is its own fault. Separate parameters make the test independent of that.

Inside the recording I also assert that the second page holds exactly C.dwg. Without it the replay could match for a trivial reason: if both requests had fetched the first page, they would replay perfectly and prove nothing about bookmarks. The assertion ties the recording to the thing the test is about.

The same test then replaces C.dwg with D.dwg and replays again. The first page should be unaffected, since A.dwg and B.dwg are still there and the total is still three, so the difference lies on the second page alone. This pins down that a player validates later requests too, and does not stop at the first that matches. The message is the same for either page, because it names only the request class, so the test can't say which page failed. The choice of file is what makes that clear.

The third gap concerns the recording after a failure. Play throws in the middle of its work, and a player that left the package open, or wrote into the recording, would spoil the next replay. The new test adds D.dwg, expects the failure, removes D.dwg, and expects the same recording to match. It writes the second summary to a different path, so a stale or locked summary can't be confused with a damaged recording. This leans on hits comparing equal after two reindexes of untouched files, which is probably so, because A.dwg and B.dwg are never rewritten.

With this many replays the checks need a single home. I gather the matching checks in AssertReplayMatches, which plays the recording and then looks at Success, at the Executions attribute of RequestClasses and at the number of elements under RequestExecutions. It takes the expected number of requests: 3 for the existing test, 2 for the paged search and 1 for the undone change. The count of three for the existing test stays as strict as it is. For two searches of the same class I take Executions to be a total over all classes, which fits the present comment about three requests with one execution each.

AssertReplayFails holds the failure checks with the same exception type, the same full message and the same two summary reads. The message names SearchRequest, and every recording that is meant to fail here holds nothing but searches, so the text can stay fixed. If another kind of request is ever expected to fail, the name would have to become an argument, but there is no use for that now.

Recording gets a helper as well. Record creates the recorder, hands it to the caller and closes it, so no test can forget the Close that has to come before the player reads the package. I pass the steps as an Action on RequestRecorder instead of a list of requests, because the paged search can't be listed up front: its second request needs the bookmark from the first one's result. The empty recording keeps its direct CreateRecorder and Close, and its single Success check, since it has no steps to pass.

I considered adding a statistics request to the failing cases, since a new file should change its counts too. I leave it out, because it would bring in a second message text and mix two questions in one test. The comment at the top lists what the class covers, so it has to name the paged recording, the kinds of change and the undone change. Nothing outside the tests is touched, and the one thing a person running them will notice is that the failure test now reports three cases and that two new tests stand beside it.

@@ -1,7 +1,9 @@
 /*
  * Drives the request runtime against a content server run. It covers a request executed between
- * begin and end events, requests recorded to a package and replayed, a submit to the job queue
- * while a job runs, a validation failure on replay, and a search paged through its bookmark.
+ * begin and end events, requests recorded to a package and replayed, both pages of a search
+ * recorded and replayed, a submit to the job queue while a job runs, a validation failure on
+ * replay after drawings are added, removed or replaced, a replay once such a change is undone,
+ * and a search paged through its bookmark.
  * Drawings seeds each run with three files in a managed folder and sets the page size to 2, so a
  * search over them spans two pages. Recordings and replay summaries are packages, and
  * ReplaySummary reads their ReplaySummary.xml part to check the outcome.
@@ -66,6 +68,49 @@
                 return XElement.Load(package.GetPart(new Uri("/ReplaySummary.xml", UriKind.Relative)).GetStream());
         }
 
+        /// <summary>Records the requests that the given steps execute through the recorder.</summary>
+        static void Record(RequestRuntime runtime, string recording, Action<RequestRecorder> steps)
+        {
+            // Requests go through the recorder's executor so that they are written to the
+            // recording. Close ends the recording before a player reads it.
+            RequestRecorder recorder = runtime.CreateRecorder(recording);
+            steps(recorder);
+            recorder.Close();
+        }
+
+        /// <summary>Takes one drawing away, adds another, or both, and reindexes the server.</summary>
+        static void Change(ContentServerRun run, string drawings, string removed, string added)
+        {
+            if (removed != null)
+                File.Delete(Path.Combine(drawings, removed));
+            if (added != null)
+                File.WriteAllText(Path.Combine(drawings, added), added);
+            run.Server.Reindex();
+        }
+
+        static void AssertReplayMatches(RequestRuntime runtime, string recording, string summary, int requests)
+        {
+            runtime.CreatePlayer(recording, summary).Play();
+            XElement replay = ReplaySummary(summary);
+            Assert.Equal("True", (string)replay.Attribute("Success"));
+            // Each request is executed once: the class summary counts them all, and
+            // RequestExecutions holds one element per request.
+            Assert.Equal(requests.ToString(), (string)replay.Element("RequestClasses").Attribute("Executions"));
+            Assert.Equal(requests, replay.Element("RequestExecutions").Elements().Count());
+        }
+
+        /// <summary>Replays a recording of searches whose results no longer match.</summary>
+        static void AssertReplayFails(RequestRuntime runtime, string recording, string summary)
+        {
+            // Play throws on the mismatch. The summary is still written, with Success False
+            // and the same message under ReplayFailure.
+            var error = Assert.Throws<RequestValidationFailureException>(() => runtime.CreatePlayer(recording, summary).Play());
+            Assert.Equal("Request 'SearchRequest' failed validation: the result differs from the recorded one.", error.Message);
+            XElement replay = ReplaySummary(summary);
+            Assert.Equal("False", (string)replay.Attribute("Success"));
+            Assert.Equal(error.Message, (string)replay.Element("ReplayFailure").Element("Message"));
+        }
+
         [Fact]
         public void LibraryNamedInConfigRunsItsRequestBetweenBeginAndEnd()
         {
@@ -99,21 +144,13 @@
                 string drawings = Drawings(run), recording = Path.Combine(run.DataFolder, "run.ize"), summary = Path.Combine(run.DataFolder, "replay.ize");
                 var runtime = new RequestRuntime();
                 runtime.Start();
-                // Requests go through the recorder's executor so that they are written to the
-                // recording. Close ends the recording before the player reads it.
-                RequestRecorder recorder = runtime.CreateRecorder(recording);
-                recorder.RequestExecutor.Execute(new StatisticsRequest(run.Host));
-                recorder.RequestExecutor.Execute(new SearchRequest(DrawingSearch(), run.Host, false));
-                recorder.RequestExecutor.Execute(new FindFolderRequest(drawings, run.Host));
-                recorder.Close();
-
-                runtime.CreatePlayer(recording, summary).Play();
-                XElement replay = ReplaySummary(summary);
-                Assert.Equal("True", (string)replay.Attribute("Success"));
-                // Three requests, one execution each: the class summary counts 3, and
-                // RequestExecutions holds one element per request.
-                Assert.Equal("3", (string)replay.Element("RequestClasses").Attribute("Executions"));
-                Assert.Equal(3, replay.Element("RequestExecutions").Elements().Count());
+                Record(runtime, recording, recorder =>
+                {
+                    recorder.RequestExecutor.Execute(new StatisticsRequest(run.Host));
+                    recorder.RequestExecutor.Execute(new SearchRequest(DrawingSearch(), run.Host, false));
+                    recorder.RequestExecutor.Execute(new FindFolderRequest(drawings, run.Host));
+                });
+                AssertReplayMatches(runtime, recording, summary, 3);
 
                 // A recording that holds no request replays as matching too.
                 string empty = Path.Combine(run.DataFolder, "empty.ize"), emptySummary = Path.Combine(run.DataFolder, "empty-replay.ize");
@@ -121,6 +158,35 @@
                 runtime.CreateRecorder(empty).Close();
                 runtime.CreatePlayer(empty, emptySummary).Play();
                 Assert.Equal("True", (string)ReplaySummary(emptySummary).Attribute("Success"));
+            }
+        }
+
+        [Fact]
+        public void BothPagesOfARecordedSearchAreReplayedAndValidated()
+        {
+            using (var run = new ContentServerRun())
+            {
+                string drawings = Drawings(run), recording = Path.Combine(run.DataFolder, "pages.ize");
+                var runtime = new RequestRuntime();
+                runtime.Start();
+                Record(runtime, recording, recorder =>
+                {
+                    var first = new SearchRequest(DrawingSearch(), run.Host, false);
+                    recorder.RequestExecutor.Execute(first);
+                    // The second page has a parameter of its own, so its bookmark cannot end up
+                    // in the recorded first search.
+                    SearchParameter next = DrawingSearch();
+                    next.Bookmark = first.Result.Bookmark;
+                    var second = new SearchRequest(next, run.Host, false);
+                    recorder.RequestExecutor.Execute(second);
+                    Assert.Equal(new[] { "C.dwg" }, Names(second.Result));
+                });
+                AssertReplayMatches(runtime, recording, Path.Combine(run.DataFolder, "same.ize"), 2);
+
+                // D takes the place of C: the first page and the total stay as they were, and only
+                // the second page differs.
+                Change(run, drawings, "C.dwg", "D.dwg");
+                AssertReplayFails(runtime, recording, Path.Combine(run.DataFolder, "changed.ize"));
             }
         }
 
@@ -154,29 +220,42 @@
             Assert.True(submitted);
         }
 
-        [Fact]
-        public void ChangedResultFailsValidationAndIsReported()
+        // One more hit, one hit less, and as many hits as before with another name among them.
+        [Theory]
+        [InlineData(null, "D.dwg")]
+        [InlineData("A.dwg", null)]
+        [InlineData("B.dwg", "D.dwg")]
+        public void ChangedResultFailsValidationAndIsReported(string removed, string added)
         {
             using (var run = new ContentServerRun())
             {
                 string drawings = Drawings(run), recording = Path.Combine(run.DataFolder, "run.ize"), summary = Path.Combine(run.DataFolder, "replay.ize");
                 var runtime = new RequestRuntime();
                 runtime.Start();
-                RequestRecorder recorder = runtime.CreateRecorder(recording);
-                recorder.RequestExecutor.Execute(new SearchRequest(DrawingSearch(), run.Host, false));
-                recorder.Close();
-                // A fourth drawing plus a reindex change what the recorded search returns, so the
-                // replayed result no longer matches.
-                File.WriteAllText(Path.Combine(drawings, "D.dwg"), "D");
-                run.Server.Reindex();
-
-                // Play throws on the mismatch. The summary is still written, with Success False
-                // and the same message under ReplayFailure.
-                var error = Assert.Throws<RequestValidationFailureException>(() => runtime.CreatePlayer(recording, summary).Play());
-                Assert.Equal("Request 'SearchRequest' failed validation: the result differs from the recorded one.", error.Message);
-                XElement replay = ReplaySummary(summary);
-                Assert.Equal("False", (string)replay.Attribute("Success"));
-                Assert.Equal(error.Message, (string)replay.Element("ReplayFailure").Element("Message"));
+                Record(runtime, recording, recorder => recorder.RequestExecutor.Execute(new SearchRequest(DrawingSearch(), run.Host, false)));
+                // The change alters what the recorded search returns, so the replayed result no
+                // longer matches.
+                Change(run, drawings, removed, added);
+                AssertReplayFails(runtime, recording, summary);
+            }
+        }
+
+        [Fact]
+        public void RecordingMatchesAgainOnceTheChangeIsUndone()
+        {
+            using (var run = new ContentServerRun())
+            {
+                string drawings = Drawings(run), recording = Path.Combine(run.DataFolder, "run.ize");
+                var runtime = new RequestRuntime();
+                runtime.Start();
+                Record(runtime, recording, recorder => recorder.RequestExecutor.Execute(new SearchRequest(DrawingSearch(), run.Host, false)));
+                Change(run, drawings, null, "D.dwg");
+                AssertReplayFails(runtime, recording, Path.Combine(run.DataFolder, "changed.ize"));
+
+                // The failed replay must leave the recording closed and unaltered, so it can be
+                // played again.
+                Change(run, drawings, "D.dwg", null);
+                AssertReplayMatches(runtime, recording, Path.Combine(run.DataFolder, "undone.ize"), 1);
             }
         }
 
